Switches returned by ListAllSwitches never carry their location, even when the listing's result set supplies it. UpdateSwitch sends latitude, longitude, public flag and description every time, so changing only the address on a listed switch and saving it sends a blank location over the stored one. Listed switches should come back with whatever location values the result set holds. A switch with no stored location must still list, and so must every switch when the result set has no location columns at all. SSIPassword stays unset on listed switches, and the update calls send the same parameters as now.

The read side and the write side of this class disagree about what a switch is. ListAllSwitches copies eleven columns, ending with SSIUsername, and then adds the entity to the list. Its own comment admits that SSIPassword and the location fields are not set on listed switches. UpdateSwitch nevertheless sends locationLatitude, locationLongitude, locationPublic and locationDescription straight from the entity, with no sign of whether anybody ever filled them in.

That makes the most natural sequence a harmful one: list the switches, pick one, change its address, save it. The caller has touched one property, but the call carries four location values that are only whatever a new Switch starts with. The stored procedure probably writes what it receives, in which case the stored location is lost without an exception or any other hint.

This is not a far-fetched use of the class. The business object hands the result of ListAllSwitches on as it is, and the database tests already find a listed switch by its SwitchId and pass that same object to UpdateSwitch. Anyone following that pattern meets the problem.

Take a row for switch 7 with latitude 47.5, longitude 8.25, the public flag true and the description "Rack 3". Today the entity comes back with its location untouched, which is probably 0, 0, false and null given the parameter types. Setting a new IPAddress and calling UpdateSwitch then sends 0, 0, false and null beside the new address. Once the row's location is read, the same steps send 47.5, 8.25, true and "Rack 3", and between address and location only the address differs from what was stored.

I considered solving it on the update side, by leaving out location parameters that look unset. That does not hold up. A latitude of 0 or a public flag of false is a legitimate value, so the entity cannot say whether it was chosen or merely never loaded. Sending fewer parameters would also change what the procedure receives, and it may well require all eight. Filling the entity when it is read removes the cause and leaves both update calls alone.

The open question is what spManagementServiceListAllSwitches returns. Its column names are not something this class establishes, so I assume they match the parameter names, apart from letter case, and that has to be checked against the procedure. If the columns are not in its select list, the procedure has to supply them before listed switches gain anything. Indexing the reader by a name that does not exist would normally throw, and that would turn a missing location into a listing that fails completely. So I look the columns up first and treat an absent one as simply not supplied.

The lookup belongs before the row loop. The set of columns is fixed for the whole result set, and FieldCount and GetName work before the first Read, so four ordinals can be found once and reused for each row. FindColumn walks the names, compares them without regard to case and returns -1 when nothing matches. Ignoring case matters because the parameters are spelled locationLatitude while the other columns in this listing start with a capital.

Nulls need care too. A switch that has never been given a location probably has database nulls in these columns. I do not want to rely on how DatabaseAccessUtility.GetValue treats a null for a double or a bool, because a failed unboxing there would take the whole listing down with it. HasValue therefore demands both a found ordinal and a non-null cell, and otherwise the property keeps its initial value. For such a switch the entity looks exactly as it does today.

For the values that are present I use the Convert methods and not the unboxing casts that the other columns use. A cast from object to double succeeds only if the box holds exactly a double, so a decimal or real column would throw. Convert.ToDouble accepts any of those. The update sends the coordinates as DbType.Double, so a double is the right target either way. A column whose type cannot be converted at all would still raise an exception, which is better than quietly dropping a real value.

Each of the four fields is handled separately. A row with a description but no coordinates keeps its description, and a result set that has only some of the columns still contributes those. With 47.5 in the latitude column and a null longitude, the entity gets 47.5 and its longitude stays as constructed, which mirrors the row as closely as the entity allows.

SSIPassword remains outside this work. UpdateSwitch sends it as well, and a listed switch still does not carry it, so a caller who saves a listed switch must go on supplying it as today. The comments need to say so plainly, because the present one lumps the password and the location together and would become false for the location. The file header and the spot in UpdateSwitch where the location goes out also deserve a line on the dependency between reading and writing.

A database test should store a distinctive location through UpdateSwitchLocation, list the switches, change only IPAddress on the one found, save it through UpdateSwitch, and list again, expecting the same four values. A second case should cover a switch whose location columns are null and check that it still appears in the list. If a fake reader can be put behind the database manager, a third case with none of the four columns should show the listing completing with the location left at its initial state.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes switch records through stored procedures, using one database manager created
- * per instance. ListAllSwitches streams a reader into new Switch entities, one per row.
+ * per instance. ListAllSwitches streams a reader into new Switch entities, one per row, and takes
+ * the location along when the result set has it, so that saving a listed switch keeps its location.
  * DeleteSwitch, UpdateSwitch and UpdateSwitchLocation each pack input parameters into an array and
  * run a non-query that returns nothing to the caller. The two update methods send the same key and
  * location fields, but only UpdateSwitch also sends the address and SSI credentials.
@@ -30,6 +31,11 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Lists every switch. The location fields are filled from the result set where it supplies
+        /// them; a missing column or a database null leaves the field as the entity initialises it.
+        /// SSIPassword is never filled.
+        /// </summary>
         public List<Switch> ListAllSwitches()
         {
             List<Switch> switches = new List<Switch>();
@@ -37,6 +43,12 @@
             // so a failed row propagates the exception and no partial list is returned.
             using (IDataReader reader = database.ExecuteReader("spManagementServiceListAllSwitches"))
             {
+                // The columns are the same for every row, so the optional ones are located once.
+                int latitudeOrdinal = FindColumn(reader, "LocationLatitude");
+                int longitudeOrdinal = FindColumn(reader, "LocationLongitude");
+                int publicOrdinal = FindColumn(reader, "LocationPublic");
+                int descriptionOrdinal = FindColumn(reader, "LocationDescription");
+
                 while (reader.Read())
                 {
                     Switch switchObj = new Switch();
@@ -56,9 +68,28 @@
                     switchObj.MacAddressLower = (long)DatabaseAccessUtility.GetValue(typeof(long), reader["MacAddressLower"]);
                     switchObj.DAIP = (string)DatabaseAccessUtility.GetValue(typeof(string), reader["DAIP"]);
                     switchObj.DomainName = (string)DatabaseAccessUtility.GetValue(typeof(string), reader["DomainName"]);
-                    // Only these eleven columns are read; SSIPassword and the location fields that
-                    // the update methods send are not set on listed switches.
+                    // These eleven columns must be present. SSIPassword, which UpdateSwitch sends,
+                    // is not set on listed switches.
                     switchObj.SSIUsername = (string)DatabaseAccessUtility.GetValue(typeof(string), reader["SSIUsername"]);
+
+                    // UpdateSwitch sends the location back, so each value the row holds is kept.
+                    // Convert accepts any numeric column type, where an unboxing cast would not.
+                    if (HasValue(reader, latitudeOrdinal))
+                    {
+                        switchObj.LocationLatitude = Convert.ToDouble(reader[latitudeOrdinal]);
+                    }
+                    if (HasValue(reader, longitudeOrdinal))
+                    {
+                        switchObj.LocationLongitude = Convert.ToDouble(reader[longitudeOrdinal]);
+                    }
+                    if (HasValue(reader, publicOrdinal))
+                    {
+                        switchObj.LocationPublic = Convert.ToBoolean(reader[publicOrdinal]);
+                    }
+                    if (HasValue(reader, descriptionOrdinal))
+                    {
+                        switchObj.LocationDescription = Convert.ToString(reader[descriptionOrdinal]);
+                    }
 
                     switches.Add(switchObj);
                 }
@@ -90,6 +121,8 @@
             sp[1] = new DatabaseSPParameter("ip", DbType.String, ParameterDirection.Input, switchObj.IPAddress);
             sp[2] = new DatabaseSPParameter("SSIUsername", DbType.String, ParameterDirection.Input, switchObj.SSIUsername);
             sp[3] = new DatabaseSPParameter("SSIPassword", DbType.String, ParameterDirection.Input, switchObj.SSIPassword);
+            // The location goes out exactly as it stands on the entity, set or not. This is why
+            // ListAllSwitches has to fill it on the switches it returns.
             sp[4] = new DatabaseSPParameter("locationLatitude", DbType.Double, ParameterDirection.Input, switchObj.LocationLatitude);
             sp[5] = new DatabaseSPParameter("locationLongitude", DbType.Double, ParameterDirection.Input, switchObj.LocationLongitude);
             sp[6] = new DatabaseSPParameter("locationPublic", DbType.Boolean, ParameterDirection.Input, switchObj.LocationPublic);
@@ -113,5 +146,32 @@
             database.ExecuteNonQuery("spUpdateSwitchLocation", sp);
         }
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the ordinal of the named column, ignoring case, or -1 when the result set does
+        /// not have it.
+        /// </summary>
+        private static int FindColumn(IDataRecord record, string columnName)
+        {
+            for (int i = 0; i < record.FieldCount; i++)
+            {
+                if (string.Equals(record.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the column was found and the current row holds something other than null in it.
+        /// </summary>
+        private static bool HasValue(IDataRecord record, int ordinal)
+        {
+            return ordinal >= 0 && !record.IsDBNull(ordinal);
+        }
+        #endregion Private Methods
     }
 }
